When an item is saved, a pending voice note whose audio file is missing or empty under the attachment path is skipped and dropped from the pending notes without a word, so the user's note or change to it is lost. Saving should first try to bring the audio back from the copies the note model can already reach. If that fails, the note should stay pending for the next save, and callers should be able to find out which voice notes were left out. Removed notes must not be reported, and a note marked several times should be written once.

SaveNotes walks NoteDocs and, for each note that is in _attachmentsToSave, decides whether to hand it to the add-item model. A text note always goes through. A voice note goes through only if IsValidVoiceNote agrees, which means its file under the attachment path exists and has content. Whatever the answer, the last step removes the note from _attachmentsToSave. So a voice note that fails the check is neither written nor remembered, and because the method returns void and records nothing, nobody can tell.

That matters most for notes that were not recorded just now. MarkAttachmentUpdated is public and accepts any note, so a voice note loaded from the estimate can be marked after a change to its description. Its audio may probably exist only in the attachment cache or as bytes on the sound document, if the note came from another device. The change to the note is perfectly good, yet it is thrown away because of a file the model could have produced itself.

The class comment already says the audio can be read back from bytes held on the sound document or from the attachment cache. Those are the two sources I want to use. Before giving up on a voice note, the save takes the bytes on the document if there are any, otherwise the cached copy that GetVoiceNoteXssPath locates, and writes them to the path that IsValidVoiceNote checks. An empty byte array counts as no bytes, since writing it would only create the zero-length file that the check rejects.

Take a pending voice note whose ItemSound.Sound holds 2048 bytes and which has no file under the attachment path. Under the present lines IsValidVoiceNote is false, the type is not Note, SaveAttachment is not called, and the note leaves the pending list; a second SaveNotes does nothing for it. With the new lines the 2048 bytes are written to the note's path, SaveAttachment is called once, and the note leaves the pending list because it really has been saved.

Now take the same note with Sound null and nothing in the cache. Today the result is the same silent loss. With the new lines the restore returns false, the note goes into the list behind UnsavedVoiceNotes, and it stays in _attachmentsToSave. If the cached copy arrives before the next save, that save restores the file, writes the note and leaves UnsavedVoiceNotes empty. If it does not arrive, the note is reported again.

I considered saving the note regardless of its audio. That would probably put an attachment in the estimate that points at a sound nobody can play, and the existing check is clearly there to prevent it, so I keep the check and only give it a better chance to succeed. I also considered throwing for a note that cannot be saved, but the item detail model calls SaveNotes as one step of saving an item, and one missing recording should not stop the rest.

For the reporting I prefer a property to a return value. The item detail model calls SaveNotes as a plain statement, and whichever screen wants to warn the user is probably not that caller. A property on the notes model can be read afterwards by anyone holding it, and the method's signature does not move. It returns a fresh list, as NoteDocs does, so a caller can walk it and call RemoveNote on each entry without disturbing the iteration. Every SaveNotes starts by clearing the underlying list, so it describes only the latest save.

Keeping a note pending makes repeated marking more important. MarkAttachmentUpdated adds unconditionally, while SaveNotes removes one entry per note. A text note that is added and then marked once more sits in the list twice today: the first save writes it and leaves one entry, and the next save writes it again. With a failed voice note staying pending, every further edit would stack another entry on top. I therefore let a note be pending only once, and the second save in that example finds nothing to do.

The comparison for that is by reference. I have not checked whether TransferItemDoc defines its own equality, and if two new notes could compare equal, a plain Contains would swallow the second one before it was ever saved. Reference comparison can only recognise the very same object. The Contains and Remove calls inside SaveNotes stay as they are, because changing how they match is not needed here.

RemoveNote has to follow. Once a note can linger in the unsaved list, removing it must take it out of there, or the user would be warned about a recording they have just deleted. I drop it from the pending list at the same point, since there is nothing left to retry. This happens after RemoveNoteAttachment, so if the deletion from the estimate throws, the note keeps its pending state.

The restored file is written through the injected _fileSystem, and the cached copy is read through it too. Another caller in the program passes a cryptoFileSystem to WriteSoundToDisk, which suggests that the injected implementation may transform content on its way to disk. A file under the attachment path should be produced the same way as any other there, so I use _fileSystem directly for this and leave WriteSoundToDisk to the callers that export a sound to a path of their choosing.

Restoring introduces disk access into a save that previously only looked at the file. A full disk or a denied write should not take the other notes down, so IOException and UnauthorizedAccessException turn into a failed restore and the note is reported. A write that stops halfway could leave a short but non-empty file, which the length check would accept on the next save, so the failure path clears the file first. If even that deletion fails, the exception surfaces, because quietly leaving a truncated recording is worse.

I do not queue an upload for restored audio. A cached copy presumably came from the server, and the class comment says a new recording is queued when it is created. Whether audio that survives only as bytes on the document ever needs a fresh upload still has to be checked with the sync side. A retry also uses the parentIds of the later save, which fits a model built for one transfer item.

Tests should pin down the save with bytes on the document, the save with only a cached copy, and the save with neither, checking the SaveAttachment calls and UnsavedVoiceNotes each time. One more should make the audio available after a failed save and expect exactly one write on the second attempt. Others should mark a text note twice and expect one write over two saves, remove an unsaved voice note and expect an empty report, and confirm that a voice note with a valid local file is saved without its file being rewritten.

@@ -3,7 +3,9 @@
  * written back. Each note list is loaded lazily from the transfer-item helper on first access and
  * then edited in memory. AddNote only marks a note as pending, and SaveNotes later hands pending
  * notes to the add-item model, while RemoveNote deletes the attachment from the estimate and saves
- * at once. Voice-note audio is copied under the attachment path and queued for upload when
+ * at once. A pending voice note whose local audio is missing is restored first if possible, and
+ * otherwise stays pending and is listed in UnsavedVoiceNotes.
+ * Voice-note audio is copied under the attachment path and queued for upload when
  * created. It can be read back from bytes held on the sound document or from the attachment cache.
  */
 using System;
@@ -40,10 +42,11 @@
 
         private int _transferItemId;
         /// <summary>
-        /// Holds notes that were added or marked updated but not yet written. SaveNotes clears only
-        /// the entries it finds in NoteDocs.
+        /// Holds notes that were added or marked updated but not yet written, each at most once.
+        /// SaveNotes clears only the entries it finds in NoteDocs and manages to save.
         /// </summary>
         private List<TransferItemDoc> _attachmentsToSave;
+        private List<TransferItemDoc> _unsavedVoiceNotes;
         private AttachmentCache _attachments;
         private AddItemModel _addItemModel;
         private IXm8ItemEntryOperations _xm8ItemEntryOps;
@@ -59,6 +62,16 @@
             // it. OrderBy is stable, so notes with equal timestamps keep text notes before voice
             // notes. Reading it can also rewrite future timestamps through UpdateTimeForItem.
             get { return TextNoteDocs.Concat(VoiceNoteDocs).OrderBy(UpdateTimeForItem).ToList(); }
+        }
+
+        /// <summary>
+        /// Voice notes the latest SaveNotes had to leave out because their audio could not be
+        /// found or restored. They stay pending, so the next SaveNotes tries them again.
+        /// </summary>
+        public List<TransferItemDoc> UnsavedVoiceNotes
+        {
+            // A copy, so callers can remove notes while iterating it.
+            get { return _unsavedVoiceNotes.ToList(); }
         }
 
         private List<TransferItemDoc> VoiceNoteDocs
@@ -106,6 +119,7 @@
             _attachmentPath = attachmentPath;
             _estKey = estKey;
             _attachmentsToSave = new List<TransferItemDoc>();
+            _unsavedVoiceNotes = new List<TransferItemDoc>();
         }
 
         public TransferItemDoc CreateTextNote(string textNote)
@@ -186,6 +200,10 @@
             // SaveNotes.
             RemoveNoteAttachment(noteDoc);
 
+            // A removed note must be neither retried nor reported as unsaved.
+            _attachmentsToSave.RemoveAll(pending => ReferenceEquals(pending, noteDoc));
+            _unsavedVoiceNotes.RemoveAll(unsaved => ReferenceEquals(unsaved, noteDoc));
+
             switch (noteDoc.Type)
             {
                 case TransferItemType.Note:
@@ -203,11 +221,18 @@
 
         public void MarkAttachmentUpdated(TransferItemDoc note)
         {
-            _attachmentsToSave.Add(note);
+            // A note can be marked again while it is still pending. Comparing by reference makes
+            // sure that two separate notes are never taken for one.
+            if (!_attachmentsToSave.Any(pending => ReferenceEquals(pending, note)))
+            {
+                _attachmentsToSave.Add(note);
+            }
         }
 
         public void SaveNotes(int[] parentIds)
         {
+            _unsavedVoiceNotes.Clear();
+
             // NoteDocs returns a new list, so removing from _attachmentsToSave inside this loop
             // does not disturb the iteration.
             foreach (TransferItemDoc noteDoc in NoteDocs)
@@ -215,17 +240,16 @@
                 if (_attachmentsToSave.Contains(noteDoc))
                 {
                     // A voice note is saved only when its file under the attachment path exists
-                    // and is non-empty. Either way, the note is dropped from the pending list
-                    // below.
-                    if (IsValidVoiceNote(noteDoc))
+                    // and is non-empty, or can be restored. Otherwise it stays pending.
+                    if (noteDoc.Type == TransferItemType.Sound
+                        && !IsValidVoiceNote(noteDoc)
+                        && !RestoreVoiceNoteFile(noteDoc))
                     {
-                        _addItemModel.SaveAttachment(parentIds, noteDoc);
+                        _unsavedVoiceNotes.Add(noteDoc);
+                        continue;
                     }
-                    else if (noteDoc.Type == TransferItemType.Note)
-                    {
-                        _addItemModel.SaveAttachment(parentIds, noteDoc);
-                    }
-
+
+                    _addItemModel.SaveAttachment(parentIds, noteDoc);
                     _attachmentsToSave.Remove(noteDoc);
                 }
             }
@@ -335,6 +359,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the audio of a voice note back under the attachment path, from the bytes held on
+        /// the sound document or else from the attachment cache. Returns false when neither has
+        /// any audio or the file cannot be written. No upload is queued.
+        /// </summary>
+        private bool RestoreVoiceNoteFile(TransferItemDoc noteDoc)
+        {
+            try
+            {
+                byte[] bytes = noteDoc.ItemSound.Sound;
+                if (bytes == null || bytes.Length == 0)
+                {
+                    string cachedPath = GetVoiceNoteXssPath(noteDoc);
+                    if (cachedPath == null)
+                    {
+                        return false;
+                    }
+
+                    bytes = _fileSystem.File.ReadAllBytes(cachedPath);
+                }
+
+                string noteFilePath = PathForVoiceNote(noteDoc);
+                CreateParentDirectoryIfNeeded(noteFilePath, _fileSystem);
+                _fileSystem.File.WriteAllBytes(noteFilePath, bytes);
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A partly written file would pass as valid on the next save, so it is cleared.
+                ClearVoiceNoteFromFilesystem(noteDoc);
+                return false;
+            }
+        }
+
         private bool IsValidVoiceNote(TransferItemDoc noteDoc)
         {
             return noteDoc.Type == TransferItemType.Sound && IsValidFile(PathForVoiceNote(noteDoc));
